Curve numbers in the EPANET input file are worked out twice: once when the curve points are written, and again when pumps and general-purpose valves refer to them. The two counts agree only because separate methods go through the same links in the same order. If one of them changes, a pump or valve silently gets another link's curve and the results are wrong without any error. Please decide each curve's number in one place and have every reference use that number. The input file for valid networks must stay exactly as it is now.

The input file ties a link to its curve by a bare number. WriteCurves gives a number to each curve as it writes the points, and later a pump line says HEAD followed by a number, or a general-purpose valve carries the number as its setting. Nothing passes from the first step to the second. WriteCurves keeps a local counter that is lost when it returns, and WritePipes then starts additionalCounter at zero and passes it by ref through WritePumps and WriteValves, so the same numbering is counted out a second time.

The two counts match today because of a convention held up by comments. WriteCurves selects pumps whose Type is PumpType.Curve and then valves of type GeneralPurpose. WritePumps advances its counter only for curve pumps, and GetValveSetting advances it only for general-purpose valves. The header comment states outright that the three methods must walk the same filtered sequences in the same order. The weakness is that breaking this rule raises no error here: the number written is still a plausible one, just possibly that of another curve.

What I want is for WriteCurves to be the only place that decides a number, and for it to hand its decisions on. It returns a dictionary from the mark of the pump or valve to the number of its curve. WritePipes keeps that result and passes it to WritePumps and WriteValves, which look the number up. The ref parameters and additionalCounter then have no purpose and go away, and writing a pump or a valve setting no longer changes any state as a side effect.

Take a network with P1 as a curve pump, P2 as a power pump, P3 as a curve pump and V1 as a general-purpose valve, in that order. Under the present lines WriteCurves writes the points of P1 under 0, those of P3 under 1 and those of V1 under 2. The second counter then gives HEAD 0 for P1, skips P2, gives HEAD 1 for P3 and returns 2 as the setting of V1. Under the new lines the dictionary holds P1 as 0, P3 as 1 and V1 as 2, and the lookups produce the same HEAD 0, HEAD 1 and setting 2.

The difference appears when someone touches one side only. Suppose WritePumps is one day handed its pumps sorted so that P3 comes before P1. With the present counter P3 gets HEAD 0, which is the curve of P1, and P1 gets the curve of P3. With the lookup P3 still gets HEAD 1 and P1 still gets HEAD 0, because the order of the pump lines no longer matters. If the filter in WriteCurves ever missed a link that needs a curve, the lookup would throw a KeyNotFoundException at once, which I prefer to a solved network with the wrong pump in it.

I considered sharing just the filters, for instance one predicate for curve pumps used in both places. That removes some repeated text but leaves two counters that still depend on order, so the real coupling survives. I also considered using the mark itself as the curve id, which would need no numbers at all. That changes the text of the input file, and the setting of a valve is returned as a double, so it would not fit there without more rework.

For the key I choose the mark over the Pipe object. WritePipes enumerates Pipes several times, and the property probably only promises an IEnumerable, so a lazily built sequence could yield new objects on each pass and a key by reference would miss. The mark is already the id written at the start of every pump and valve line, so it has to be unique for the file to make sense. If two curve links did share a mark, both would now refer to the later curve, where today each gets its own; such a file has a duplicate link id and is probably refused by EPANET in either case.

The other edge cases stay as they are. With no curve pumps and no general-purpose valves, WriteCurves still returns before writing the [Curves] header, now with an empty dictionary that nobody asks anything of. A curve with no points still takes up a number, since the counter moves on after the inner loop. GetValveSetting still returns a double, and the int from the dictionary converts implicitly just as the counter value did, so a curve number of 2 is still written as 2.

GetValveSetting needs the mark as well as the valve, so it takes the Pipe and casts its Category itself, in the same way as WriteValves does. Everything whose signature moves is private, so code that builds an EpaNetAnalyser and reads its Nodes and Pipes results is not affected. Several comments become false and must follow: the one in the header, the one in WriteCurves about matching filters, the one on the post-increment in WritePumps, and the summary of GetValveSetting.

A test should pin the input text for a mixed network like the one above, with a power pump between two curve pumps and a general-purpose valve placed first in the list. That order matters, because pump curves take the low numbers even when a valve precedes them. The test should check that each HEAD number and valve setting points at the curve holding that link's own points. A second case without any curves should confirm that no [Curves] header is written.

@@ -3,8 +3,8 @@
  * results. Analyse writes the nodes and pipes held in the public properties to a text input file
  * in a temporary folder, with invariant culture, then asks EpaNetFacade to open, solve and close
  * it. CreateResult then reads flows, headlosses, velocities, statuses and heads back by pipe and
- * node mark. Pumps and general-purpose valves refer to curves by number, so WriteCurves,
- * WritePumps and WriteValves must walk the same filtered sequences in the same order. If EPANET
+ * node mark. Pumps and general-purpose valves refer to curves by number; WriteCurves hands out
+ * these numbers, and WritePumps and WriteValves look them up by pipe mark. If EPANET
  * reports an error, the report file is searched for input errors so that a more specific exception
  * can be thrown.
  */
@@ -473,14 +473,12 @@
             // valves get their own sections.
             WriteLinks(writer, Pipes.Where(IsPipe));
 
-            WriteCurves(writer, Pipes);
-
-            // Pump curves are numbered first, valve curves continue the same counter.
-            int additionalCounter = 0;
-
-            WritePumps(writer, Pipes.Where(p => p.Category is Pump), ref additionalCounter);
-
-            WriteValves(writer, Pipes.Where(IsValve), ref additionalCounter);
+            // The pumps and valves below refer to their curves by the numbers handed out here.
+            Dictionary<string, int> curveNumbers = WriteCurves(writer, Pipes);
+
+            WritePumps(writer, Pipes.Where(p => p.Category is Pump), curveNumbers);
+
+            WriteValves(writer, Pipes.Where(IsValve), curveNumbers);
         }
 
         /// <summary>
@@ -498,10 +496,16 @@
             return p.Category is RegularPipe || (p.Category is Valve && !IsValve(p));
         }
 
-        private void WriteCurves(StreamWriter writer, IEnumerable<Pipe> pipes)
-        {
-            // These filters match the ones used later in WritePumps and GetValveSetting, so each
-            // curve number lines up with the link that uses it.
+        /// <summary>
+        /// Writes the points of every curve and returns the number given to each curve, keyed by
+        /// the mark of the pump or valve that uses it.
+        /// </summary>
+        private Dictionary<string, int> WriteCurves(StreamWriter writer, IEnumerable<Pipe> pipes)
+        {
+            Dictionary<string, int> curveNumbers = new Dictionary<string, int>();
+
+            // Every curve pump and general-purpose valve must get its number here, because
+            // WritePumps and GetValveSetting look it up by mark.
             IEnumerable<Pipe> curvePumps =
                 pipes.Where(p => p.Category is Pump).Where(p => ((Pump) p.Category).Type == PumpType.Curve);
             IEnumerable<Pipe> curveValves = pipes.Where(IsValve).Where(v => ((Valve) v.Category).Type == ValveType.GeneralPurpose);
@@ -509,13 +513,15 @@
             // The [Curves] header is written only when at least one curve exists.
             if (!curvePumps.Any() && !curveValves.Any())
             {
-                return;
+                return curveNumbers;
             }
             writer.WriteLine("[Curves]");
 
+            // Pump curves are numbered first, valve curves continue the same counter.
             int counter = 0;
             foreach (Pipe curvePump in curvePumps)
             {
+                curveNumbers[curvePump.Mark] = counter;
                 foreach (PointD point in ((Pump) curvePump.Category).Curve)
                 {
                     // Every point of one curve shares the same id, and the id goes up by one per
@@ -527,12 +533,15 @@
 
             foreach (Pipe curveValve in curveValves)
             {
+                curveNumbers[curveValve.Mark] = counter;
                 foreach (KeyValuePair<double, double> point in ((Valve)curveValve.Category).HeadLossCurve)
                 {
                     writer.WriteLine($"{counter} {point.Key} {point.Value}");
                 }
                 counter++;
             }
+
+            return curveNumbers;
         }
 
         private void WriteLinks(StreamWriter writer, IEnumerable<Pipe> pipes)
@@ -564,16 +573,15 @@
             }
         }
 
-        private void WritePumps(StreamWriter writer, IEnumerable<Pipe> pumps, ref int curveCounter)
+        private void WritePumps(StreamWriter writer, IEnumerable<Pipe> pumps, Dictionary<string, int> curveNumbers)
         {
             writer.WriteLine("[Pumps]");
             foreach (Pipe pump in pumps)
             {
                 if (((Pump) pump.Category).Type == PumpType.Curve)
                 {
-                    // The post-increment hands out the next curve number only to curve pumps, so
-                    // power pumps do not consume one.
-                    writer.WriteLine($"{pump.Mark} {pump.FromNode} {pump.ToNode} HEAD {curveCounter++}");
+                    // Only curve pumps have a curve number; power pumps are not in the dictionary.
+                    writer.WriteLine($"{pump.Mark} {pump.FromNode} {pump.ToNode} HEAD {curveNumbers[pump.Mark]}");
                     
                 }
                 else
@@ -588,14 +596,14 @@
             }
         }
 
-        private void WriteValves(StreamWriter writer, IEnumerable<Pipe> valves, ref int curveCounter)
+        private void WriteValves(StreamWriter writer, IEnumerable<Pipe> valves, Dictionary<string, int> curveNumbers)
         {
             writer.WriteLine("[Valves]");
             foreach (Pipe pipe in valves)
             {
                 Valve valve = (Valve) pipe.Category;
                 string type = GetValveType(valve.Type);
-                double setting = GetValveSetting(valve, ref curveCounter);
+                double setting = GetValveSetting(pipe, curveNumbers);
                 // The fields are id, start node, end node, diameter, valve type, setting, and a
                 // minor loss of 0.
                 writer.WriteLine($"{pipe.Mark} {pipe.FromNode} {pipe.ToNode} {pipe.Diameter} {type} {setting} {0}");
@@ -603,11 +611,12 @@
         }
 
         /// <summary>
-        /// Picks the setting field for each valve type; for a general-purpose valve it takes the
-        /// next shared curve number and advances the counter.
-        /// </summary>
-        private double GetValveSetting(Valve valve, ref int curveCounter)
-        {
+        /// Picks the setting field for each valve type; for a general-purpose valve it is the
+        /// number that WriteCurves gave to the curve of this pipe.
+        /// </summary>
+        private double GetValveSetting(Pipe pipe, Dictionary<string, int> curveNumbers)
+        {
+            Valve valve = (Valve) pipe.Category;
             switch (valve.Type)
             {
                 case ValveType.PressureReducing: 
@@ -619,7 +628,7 @@
                 case ValveType.ThrottleControl:
                     return valve.LossCoefficient;
                 case ValveType.GeneralPurpose:
-                    return curveCounter++;
+                    return curveNumbers[pipe.Mark];
                 default:
                     throw new ArgumentException("Unknown Valve Type: " + valve.Type);
             }
